On `LoggingMessage`, `CustomProperties` can disagree with `SerializedProperties`. Once its value has been read, assigning a different text changes nothing: the old dictionary stays, or the old parse exception keeps being thrown even after the text is corrected. The text `null`, which is valid JSON, also makes the read throw instead of giving no properties.

Reading `CustomProperties` from the message should always match the text assigned last, and `null` should read as empty. Malformed JSON must still throw on read, not on assignment. A lazy object that was fetched and read earlier may keep its contents. Otherwise a message can show properties from the wrong entry.

`CustomProperties` is a view of `SerializedProperties`: one holds JSON text, the other the dictionary parsed from it. Today the link between them is made once, in the constructor, which builds a single `Lazy` and stores it in a get-only property. The factory reads `SerializedProperties` when `Value` is first asked for, and that is the only time the two are brought into line.

The comment in the constructor is candid about this: later changes to `SerializedProperties` are not seen. But `SerializedProperties` has a public setter, so nothing stops a later change. A message can then carry one text and a dictionary that belongs to another, with no sign that they have drifted apart. I consider that a defect, not a contract worth keeping.

A concrete case shows it. I create a message and read `CustomProperties.Value` before any text is set; the text is null, so the result is an empty dictionary. Then I assign `{"Station":"A"}` and read again. Under the present lines the count is still 0, because the `Lazy` has already stored its result. Under the new lines the second read gives a count of 1, with `Station` mapped to `A`.

The failing case is worse. A `Lazy` built from a factory delegate alone also remembers an exception thrown by that factory. If the text is `{"Station":` and `Value` is read, the parser throws. If the text is then corrected to `{"Station":"A"}`, the present code rethrows the stored exception although the text is now fine. With a fresh `Lazy` per assignment, the corrected text is parsed and read normally.

There is a second mismatch in the same expression. Null or whitespace text is turned into an empty dictionary, but the four characters `null` are neither. They are valid JSON, and `DeserializeObject` answers with a null reference, which goes straight into the `ReadOnlyDictionary` constructor. That throws `ArgumentNullException`, an error that says nothing about the log entry. The text states that there are no properties, so the matching view is an empty dictionary, and that is what the new parsing returns.

The public type of `CustomProperties` has to stay `Lazy<ReadOnlyDictionary<string, string>>`. Handlers elsewhere return sequences of `LoggingMessage`, and whoever consumes them probably goes through `.Value`. Exposing the dictionary directly would be tidier, but it would break such code for no gain in correctness. So the property keeps its type and its lack of a setter, and merely returns a private field that can be replaced.

The natural moment to replace that field is the setter of `SerializedProperties`, since that is the only way the text changes. The setter stores the text and then installs a new `Lazy`. An alternative is to remember, next to the dictionary, which text it came from, and compare on every access to `CustomProperties`. That puts work and a side effect into a getter, and needs a third piece of state. Replacing on assignment is simpler to follow.

I also considered parsing eagerly in the setter and dropping the deferral. That would move the exception for malformed text from the read to the assignment. When Json.NET populates a message, the assignment happens during deserialization, so one bad set of properties would make the whole entry unreadable, including its message and timestamp. Deferral protects against that, so the setter only creates the `Lazy` and never touches the parser.

One detail concerns a `Lazy` that a caller fetched before an assignment but has not read yet. Today such an object, when finally read, uses the text as it is then. If I captured the assigned value in the delegate, that object would suddenly yield the older text. I therefore let the delegate read the `_serializedProperties` field when it runs, which keeps that behaviour. A `Lazy` that has already been read keeps its contents, as any `Lazy` does, and the documentation on the property says so.

The order in the setter matters a little for the same reason. The text is stored first and the new `Lazy` is published second, so anything that picks up the new object can only parse the new text. I do not add a lock. The class makes no promise about concurrent writers, and a message is probably filled in once before it is passed on.

The constructor still has to install a first `Lazy`, because `CustomProperties` must be usable on a message that never receives any text. It calls the same small creation method as the setter, so both paths build the object in the same way. The parsing itself moves to a static method that takes the text and returns the read-only dictionary, with the fallback to an empty one stated once for null, whitespace and the JSON literal.

The serialized shape does not move. The `JsonProperty` attribute with the name `CustomProperties` stays on the text property, and `JsonIgnore` stays on the parsed one. The new fields are private and carry no Json.NET attribute, so the serializer's default rules leave them out. The getter returns exactly the string that was assigned, so writing a message back out gives the same value as before.

The cost is one small `Lazy` and its delegate per assignment, on top of the one from the constructor. When a message is read from JSON this means one extra short-lived object, which is negligible next to parsing the entry. Assigning the same text twice also discards the parsed dictionary. I leave that as it is, because skipping equal values would add a branch without making any result more correct.

Tests should pin down the sequence, not just single reads. Read while empty, assign `{"Station":"A"}`, and expect one entry; then assign a different object and expect only its keys. Assign malformed text and check that the assignment succeeds, the read throws, and a corrected text then reads normally. The texts null, whitespace and `null` should each give an empty dictionary. One further case should fetch the `Lazy` unread, assign text, and confirm that the fetched object yields that text.

@@ -10,22 +10,32 @@
     /// <summary>
     /// Used to create a Logging Message compatible with <see cref="LogToObjectRenderer"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="CustomProperties"/> is the parsed form of <see cref="SerializedProperties"/>. Assigning
+    /// a new text also replaces the parsed form, so that both describe the same entry.
+    /// </remarks>
     [PublicAPI]
     public class LoggingMessage
     {
         /// <summary>
+        /// The text the custom properties are parsed from, exactly as it was assigned.
+        /// </summary>
+        private string _serializedProperties;
+
+        /// <summary>
+        /// Parses the text on demand. It is replaced on every assignment of the text, because a
+        /// <see cref="Lazy{T}"/> keeps its first result, or its first exception, for good.
+        /// </summary>
+        private Lazy<ReadOnlyDictionary<string, string>> _customProperties;
+
+        /// <summary>
         /// Reads back one JSON entry written with the layout from JsonLayoutFactory. The property
         /// names match that layout's attribute names.
         /// </summary>
         public LoggingMessage()
         {
-            // The properties are parsed on the first read of Value, using SerializedProperties as
-            // it is at that moment. Later changes to SerializedProperties are not seen. Null or
-            // whitespace gives an empty dictionary, and malformed JSON throws from Value.
-            CustomProperties = new Lazy<ReadOnlyDictionary<string, string>>(() => new ReadOnlyDictionary<string, string>(
-                                                                                string.IsNullOrWhiteSpace(SerializedProperties)
-                                                                                    ? new Dictionary<string, string>()
-                                                                                    : JsonConvert.DeserializeObject<Dictionary<string, string>>(SerializedProperties)));
+            // CustomProperties has to be readable even if no text is ever assigned. It is empty then.
+            _customProperties = CreateCustomProperties();
         }
 
 
@@ -128,21 +138,66 @@
 
 
         /// <summary>
-        /// Gets the custom properties.
+        /// Gets the custom properties, parsed from <see cref="SerializedProperties"/> on the first read of
+        /// Value. Malformed JSON throws from Value. After a new text is assigned, this property returns a
+        /// new object for that text; an object that was fetched and read before keeps its contents.
         /// </summary>
         /// <value>
         /// The custom properties.
         /// </value>
         [JsonIgnore]
-        public Lazy<ReadOnlyDictionary<string, string>> CustomProperties { get; }
-
-        /// <summary>
-        /// Gets or sets the serialized properties.
+        public Lazy<ReadOnlyDictionary<string, string>> CustomProperties
+        {
+            get { return _customProperties; }
+        }
+
+        /// <summary>
+        /// Gets or sets the serialized properties. Setting them never parses the text, so malformed JSON
+        /// is accepted here and only reported when <see cref="CustomProperties"/> is read.
         /// </summary>
         /// <value>
         /// The serialized properties.
         /// </value>
         [JsonProperty("CustomProperties")]
-        public string SerializedProperties { get; set; }
+        public string SerializedProperties
+        {
+            get { return _serializedProperties; }
+            set
+            {
+                // The text is stored first, so that the new lazy object can only ever parse the new text.
+                _serializedProperties = value;
+                _customProperties = CreateCustomProperties();
+            }
+        }
+
+        /// <summary>
+        /// Creates the lazy object behind <see cref="CustomProperties"/>.
+        /// </summary>
+        /// <returns>A lazy object that has not parsed anything yet.</returns>
+        private Lazy<ReadOnlyDictionary<string, string>> CreateCustomProperties()
+        {
+            // The field is read when Value is first read, not here. An object that was fetched before
+            // an assignment but not read yet therefore still gets the current text.
+            return new Lazy<ReadOnlyDictionary<string, string>>(() => ParseProperties(_serializedProperties));
+        }
+
+        /// <summary>
+        /// Parses the serialized properties.
+        /// </summary>
+        /// <param name="serializedProperties">A JSON object, or a text that stands for no properties.</param>
+        /// <returns>
+        /// The parsed properties. Empty for null, for whitespace and for the JSON literal null.
+        /// </returns>
+        private static ReadOnlyDictionary<string, string> ParseProperties([CanBeNull] string serializedProperties)
+        {
+            Dictionary<string, string> properties = null;
+            if (!string.IsNullOrWhiteSpace(serializedProperties))
+            {
+                properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(serializedProperties);
+            }
+
+            // The JSON literal null is valid and deserializes to a null reference.
+            return new ReadOnlyDictionary<string, string>(properties ?? new Dictionary<string, string>());
+        }
     }
 }
